ComponeURL and IsValidURL do not cope with a server address typed as a bare IPv6 literal such as ::1. Only the exact address :: is special; any other literal goes into the URL without square brackets, so the port cannot be told from the address, and IsValidURL rejects it. Both ComponeURL overloads should produce a usable URL for such an address, with or without a scheme or trailing path, and IsValidURL should accept it. Hosts already in brackets, names, IPv4 addresses, literals with a zone id and the handling of :: must keep today's results.

Both ComponeURL overloads open with the same three-way choice. The exact address :: becomes a local address, an address without http:// or https:// gets http:// in front, and anything else is taken as it stands. One trailing slash is then dropped. Nowhere in that sequence is the host itself looked at, so a literal like ::1 is treated just like a machine name.

That is wrong for IPv6, because colons are part of the address and a colon also introduces the port. URL syntax settles this by requiring square brackets around the literal. The present code recognises exactly one IPv6 form, ::, and only to replace it with a local address. Every other bare literal falls into the branch that prepends http:// and comes out malformed.

Take the address ::1 with port 8080 in the first overload. The present lines set url to http://::1, and no trailing slash has to go. Once the port is attached, the result reads http://::1:8080, where 8080 looks like one more group of the address. With the new lines the same input gives http://[::1] before the port and http://[::1]:8080 after it, which can be read only one way.

IsValidURL has the matching gap. It prepends http:// when the scheme is missing and hands the string to Uri.TryCreate. For ::1 that string is http://::1, which Uri does not parse, so the answer is false. The options dialog relies on this check for its web address and web application fields, so a user with an IPv6 server cannot type the plain address there. With brackets in place the string is http://[::1], which parses with the http scheme, and the answer becomes true.

I want the validator and the composer to share one rule. If only IsValidURL learned about literals, the dialog would accept an address that later composes into a broken URL. If only ComponeURL learned, the dialog would go on refusing an address that now works. So a single private helper, BracketIPv6Host, does the bracketing, and both sides call it.

The helper works on a URL that already has its scheme rather than on the raw address. A raw address can be ::1, http://::1 or ::1/app, and testing the whole string as an IP address would catch only the first. Starting after :// and stopping at the first slash, question mark or hash isolates the host in all three. If the string has no ://, it comes back unchanged, which matters for a default address passed in without a scheme.

To decide whether the host is a literal I use IPAddress.TryParse and check that the family is InterNetworkV6. Counting colons or writing a regular expression would be a poorer copy of a parser the platform already has. The family check keeps IPv4 addresses out, since they parse too but need no brackets. A name with a port, such as localhost:8080, does not parse as an address at all, so it passes through untouched.

Before parsing, the helper turns away any host containing a square bracket or a percent sign. The bracket test is needed because the parser can be lenient about bracketed text, and [::1]:8080 must not end up wrapped a second time. The percent sign marks a zone id, whose escaping inside a URL follows rules of its own. I would rather leave those inputs exactly as they are today than guess at a form that servers and clients may read differently.

Since the rule has to apply in both overloads, I move their common opening into one private method, ComponeBaseURL. The two blocks differ only in what replaces ::, namely http://localhost in one and defaultAddress in the other, so that value becomes a parameter. Calling the bracketing from two copied blocks would work as well, but then each future change to host handling would have to be made twice. The public signatures stay as they are, so the wrappers in Utility and the saving options that pass WebAddress and PortNum compile unchanged.

The order inside the shared method matters a little. The comparison with :: comes first, so that address still turns into the local one and is never bracketed in its raw form. Bracketing follows, then the removal of one trailing slash. For http://::1/ the present lines yield http://::1, while the new ones first make http://[::1]/ and then http://[::1]. Ordinary input such as localhost/ still becomes http://localhost.

The port conditions that follow in both overloads test address rather than url. I leave them alone, and because address is never reassigned, they decide exactly as before. A null address also fails in the same manner, since the :: comparison is false for null and the StartsWith call after it throws just as it does now.

One ambiguity cannot be removed. If someone types ::1:8080 meaning a port, the text is also a well-formed IPv6 address, so it becomes [::1:8080] as a whole. Today that input yields a URL that does not parse, so nothing that works is lost, and the bracketed form remains the way to write a port into the address itself. I also accept that IsValidURL now says yes to ::, which agrees with ComponeURL, where that address has always had a meaning.

The other things to touch are small. IPAddress and AddressFamily need the System.Net and System.Net.Sockets imports. The comment at the top of the file says both overloads follow the same steps, including scheme and trailing slash, and it should now say where those two steps happen and mention the brackets. The remark about the double slash moves along with the line it explains.

A test should pin ::1, http://::1/ and ::1/app through both overloads, checking that the brackets close before the path and the port. It should also fix what must not move: :: giving the local or default address, [::1] staying singly bracketed, localhost with and without a trailing slash, an IPv4 address, and a literal with a zone id. For IsValidURL I would assert true for ::1 with and without a scheme, and true for [::1] as a guard against double wrapping.

@@ -1,12 +1,15 @@
 /*
  * Provides static helpers for checking e-mail addresses and web URLs and for assembling HTTP URLs
  * from host, port, path and query values. Another helper pulls plain text out of an HTML page.
- * Both ComponeURL overloads follow the same steps (scheme, trailing slash, port, path) and pass
- * the result to ConcatParameterUrl for the query string.
+ * Both ComponeURL overloads take scheme and host, without a trailing slash, from ComponeBaseURL,
+ * then add port and path and pass the result to ConcatParameterUrl for the query string.
+ * A bare IPv6 host such as ::1 is put in square brackets, there and in IsValidURL alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Windows;
 using HtmlAgilityPack;
 
@@ -41,16 +44,74 @@
             {
                 uri = "http://" + uriName;
             }
+            // Same treatment as in ComponeURL, so that an accepted address can also be composed.
+            uri = BracketIPv6Host(uri);
             return Uri.TryCreate(uri, UriKind.Absolute, out uriResult)
             && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
         }
 
         public static string ComponeURL(string address, int? port, string path = null, List<Tuple<string, string>> getParameters = null)
         {
+            string url = ComponeBaseURL(address, "http://localhost");
+
+            if (port != null && !(port == 443 && address.StartsWith("https://")) && !(port == 80 && address.StartsWith("http://")))
+            {
+                url += (":" + port.ToString());
+            }
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                // A path with or without a leading slash is joined to the URL with a single slash.
+                if (path.StartsWith("/"))
+                {
+                    url += path;
+                }
+                else
+                {
+                    url = url + "/" + path;
+                }
+            }
+
+            return ConcatParameterUrl(url, getParameters);
+
+        }
+
+        public static string ComponeURL(string address, int port, string defaultAddress, string path = null, List<Tuple<string, string>> getParameters = null)
+        {
+            string url = ComponeBaseURL(address, defaultAddress);
+
+            if (port != 443 || !address.StartsWith("https://"))
+            {
+                if (port != 80 || !address.StartsWith("http://"))
+                {
+                    url = url + ":" + port.ToString();
+                }
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (path.StartsWith("/"))
+                {
+                    url += path;
+                }
+                else
+                {
+                    url = url + "/" + path;
+                }
+            }
+            return ConcatParameterUrl(url, getParameters);
+
+        }
+
+        /// <summary>
+        /// Returns the address with a scheme and without one trailing slash. The address "::" is
+        /// replaced by localAddress, and any other bare IPv6 host is put in square brackets.
+        /// </summary>
+        private static string ComponeBaseURL(string address, string localAddress)
+        {
             string url;
             if (address == "::")
             {
-                url = "http://localhost";
+                url = localAddress;
             }
             else if (!address.StartsWith("http://") && !address.StartsWith("https://"))
             {
@@ -60,68 +121,37 @@
             {
                 url = address;
             }
+            url = BracketIPv6Host(url);
+
             // Removing one trailing slash keeps the port and path from following a double slash.
             if (url.EndsWith("/")) url = url.Remove(url.Length - 1);
 
-            if (port != null && !(port == 443 && address.StartsWith("https://")) && !(port == 80 && address.StartsWith("http://")))
-            {
-                url += (":" + port.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                // A path with or without a leading slash is joined to the URL with a single slash.
-                if (path.StartsWith("/"))
-                {
-                    url += path;
-                }
-                else
-                {
-                    url = url + "/" + path;
-                }
-            }
-
-            return ConcatParameterUrl(url, getParameters);
-
-        }
-
-        public static string ComponeURL(string address, int port, string defaultAddress, string path = null, List<Tuple<string, string>> getParameters = null)
-        {
-            string url;
-            if (address == "::")
-            {
-                url = defaultAddress;
-            }
-            else if (!address.StartsWith("http://") && !address.StartsWith("https://"))
-            {
-                url = "http://" + address;
-            }
-            else
-            {
-                url = address;
-            }
-            if (url.EndsWith("/")) url = url.Remove(url.Length - 1);
-
-            if (port != 443 || !address.StartsWith("https://"))
-            {
-                if (port != 80 || !address.StartsWith("http://"))
-                {
-                    url = url + ":" + port.ToString();
-                }
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (path.StartsWith("/"))
-                {
-                    url += path;
-                }
-                else
-                {
-                    url = url + "/" + path;
-                }
-            }
-            return ConcatParameterUrl(url, getParameters);
-
+            return url;
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 host in square brackets, so "http://::1/app" yields "http://[::1]/app".
+        /// A URL without a scheme or with any other kind of host is returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Host(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0) return url;
+
+            int hostStart = schemeEnd + 3;
+            int hostEnd = url.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0) hostEnd = url.Length;
+            string host = url.Substring(hostStart, hostEnd - hostStart);
+
+            // Hosts already in brackets are complete; a zone id (%) has its own escaping rules.
+            if (host.IndexOfAny(new char[] { '[', ']', '%' }) >= 0) return url;
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(host, out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return url;
+            }
+            return url.Substring(0, hostStart) + "[" + host + "]" + url.Substring(hostEnd);
         }
 
         /// <summary>
